When a new job fails validation because a customer, document or date field is empty, Fehlertext only gives the general missing-parameter message. Seven different fields lead to that same text, so whoever has to correct the job must guess which one is blank, and guess again if several are. Please have the message also name every required field that is missing, in brackets after the existing text. Which jobs pass or fail must not change, and neither may the other validation messages. Anything that shows Fehlertext will then display the longer text in this one case.

The last check in ValidateAuftrag is one long condition over seven fields: DexKundenID, DexKundenname, Dokumentformat, Dokumentname, KdNr, KdNrUnformatiert and ErstellenDatum. The first six count as missing when they are null or empty, the date when it equals DateTime.MinValue. If any part is true, fehlertext becomes Strings.NewJobErrorMissingParameter and the method returns false. The condition knows which field is blank at the moment it is evaluated, but the or-chain reduces that to a single boolean, and the information is gone before the text is set.

This matters because Fehlertext is what reaches the user side. EditAuftragForm builds a NeuerAuftrag from a FehlerAuftrag and copies Fehlertext into an error string, so a person is repairing a broken job with that text as the guide. A text that could mean any of seven fields is poor help, and with two blanks the person may fix one, try again and get exactly the same message back.

I want to split the condition into a small private method that tests each field and collects the names of those that fail. ValidateAuftrag then asks whether that list has entries, and if so puts the names in brackets behind the existing text. Gathering all names rather than stopping at the first is deliberate: these seven checks are independent of each other, none of them looks anything up, and one run should tell the user everything that is left to fill in.

Two alternatives suggest themselves. A separate message for each field would need seven new entries in Strings, which lives elsewhere, and would still report one field at a time unless the messages were combined. A separate property holding the list, with Fehlertext left alone, would keep the text stable, but nobody would benefit until the form was changed to read it. Extending Fehlertext reaches the existing reader directly. I use the property names as labels, because they are unambiguous and need no new translations; friendlier captions could replace them later.

Take a job that passes every earlier check, with KdNr set to an empty string, ErstellenDatum at DateTime.MinValue and the other five fields filled. Today Fehlertext is just the value of Strings.NewJobErrorMissingParameter. Afterwards it is that same value followed by " (KdNr, ErstellenDatum)". If only Dokumentname is null, the suffix is " (Dokumentname)". With all seven filled, the list is empty, the block is skipped and fehlertext is not touched at this point, just as now.

The edge cases come down to not shifting the tests themselves. A field holding a single space passes string.IsNullOrEmpty today, so it must keep passing; I resist trimming here, since that would reject jobs that are accepted now. The order of the names follows the order of the present condition, which keeps the output predictable. Hausnummer, Version and Tag remain optional and never appear in the brackets. The message text goes in as an argument to string.Format, not as the format string, so any braces in it do no harm.

What a caller can notice is the longer text in this one case. Code that compares Fehlertext for equality with Strings.NewJobErrorMissingParameter would stop matching; I think that is unlikely, but a search for that constant is worth doing first. The text may also be kept somewhere along with a faulty job, so it still has to be checked that nothing limits its length. The two comments on fehlertext and Fehlertext describe the value as the plain text of a check, which would no longer be the whole truth, so both need to mention the names.

A test should start from a job that validates completely, then blank each of the seven fields in turn and expect false plus exactly that field's name in the brackets. One case with KdNr and ErstellenDatum missing together pins down the separator and the order. A case with a single space in KdNr should still return true, and the fully filled job should still return true with an empty Fehlertext, which guards against the split having altered the rule itself.

@@ -53,7 +53,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Reason for the most recent failed validation, one of the Strings.NewJobError texts;
+        /// Reason for the most recent failed validation, one of the Strings.NewJobError texts, with
+        /// the names of the missing fields added in the case of NewJobErrorMissingParameter;
         /// cleared at the start of ValidateAuftrag and ValidateDokument and exposed read-only
         /// through Fehlertext.
         /// </summary>
@@ -357,7 +358,8 @@
 
         /// <summary>
         /// Empty after a successful validation, since each validation method clears it first; after
-        /// a failure it holds the text of the first check that failed.
+        /// a failure it holds the text of the first check that failed. For missing parameters the
+        /// names of all missing fields follow in brackets, e.g. "... (KdNr, ErstellenDatum)".
         /// </summary>
         public string Fehlertext
         {
@@ -805,14 +807,43 @@
             }
 
             // Customer, document and date fields are checked last, so an address error is reported
-            // before a missing parameter; Hausnummer, Version and Tag are not required.
-            if (string.IsNullOrEmpty(DexKundenID) || string.IsNullOrEmpty(DexKundenname) || string.IsNullOrEmpty(Dokumentformat) || string.IsNullOrEmpty(Dokumentname) || string.IsNullOrEmpty(KdNr) || string.IsNullOrEmpty(KdNrUnformatiert) || ErstellenDatum == DateTime.MinValue)
-            {
-                this.fehlertext = Strings.NewJobErrorMissingParameter;
+            // before a missing parameter; Hausnummer, Version and Tag are not required. All missing
+            // fields are named at once, so a single run shows everything left to fill in.
+            List<string> lstFehlend = getFehlendeParameter();
+            if (lstFehlend.Count > 0)
+            {
+                this.fehlertext = string.Format("{0} ({1})", Strings.NewJobErrorMissingParameter, string.Join(", ", lstFehlend.ToArray()));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the property names of all required customer, document and date fields that are
+        /// missing, in a fixed order; the list is empty when every one of them is filled. Text
+        /// fields count as missing when null or empty, the date when it is DateTime.MinValue.
+        /// </summary>
+        private List<string> getFehlendeParameter()
+        {
+            List<string> lstFehlend = new List<string>();
+
+            if (string.IsNullOrEmpty(DexKundenID))
+                lstFehlend.Add("DexKundenID");
+            if (string.IsNullOrEmpty(DexKundenname))
+                lstFehlend.Add("DexKundenname");
+            if (string.IsNullOrEmpty(Dokumentformat))
+                lstFehlend.Add("Dokumentformat");
+            if (string.IsNullOrEmpty(Dokumentname))
+                lstFehlend.Add("Dokumentname");
+            if (string.IsNullOrEmpty(KdNr))
+                lstFehlend.Add("KdNr");
+            if (string.IsNullOrEmpty(KdNrUnformatiert))
+                lstFehlend.Add("KdNrUnformatiert");
+            if (ErstellenDatum == DateTime.MinValue)
+                lstFehlend.Add("ErstellenDatum");
+
+            return lstFehlend;
         }
 
         /// <summary>
